A host that draws or walks the shading graph cannot easily tell which inputs of this colour-to-vector node are driven by another node and which hold a constant. The colour, alpha, clr_txt and output_scale inputs all come back as plain objects, so each host has to work out the difference itself, one input at a time. We want to read and assign the driving node of each such input separately, at a time or untimed, and to list all driven inputs at once. Assigning a constant, null or the node's own output that way should be refused. Existing accessors keep working unchanged.

The inputs that matter here are color_mult, color_offset, alpha_mult, alpha_offset, nouvw_color, clr_txt and output_scale. Each one is typed as object, and each timed setter hands its val straight to SetValue under the parameter key. The comment in ClrTxt says why: either a constant colour or a reference to another plugin's output can be assigned. That freedom is right for the renderer, but it leaves the caller without an answer to a basic question about the node: is this input wired to something, or is it just a number or colour?

Today the only way to answer is to read the value and test its runtime type. A host that draws connections has to know which types count as a node, repeat that test for seven inputs, and keep its own list of which parameters are worth testing. That knowledge belongs to the wrapper, because the wrapper is what decides that these seven are object-typed while something like method is a plain int.

Take two inputs as an example. Suppose color_mult holds a constant colour (0.2, 0.3, 0.4) and clr_txt holds the Out_Color reference of another node. Under the present code both ColorMult and ClrTxt return an object, and nothing in the signature separates them. With the new members ColorMultSource returns null and ClrTxtSource returns the reference, and GetInputSources returns a single pair whose key is clr_txt.

I follow the shape the file already uses: an untimed property, a timed Get_ and a timed Set_ for each parameter. So color_mult gets ColorMultSource, Get_ColorMultSource and Set_ColorMultSource, and the other six get the same trio. Each delegates to the existing accessor of the same parameter, so the parameter key is not repeated in these trios and a timed write still returns whatever the existing Set_ returns.

The tempting alternative is to retype the existing properties as IPluginRef. That breaks every caller who assigns a constant, which the file explicitly allows, so I leave the old members alone. Another option is one pair of methods taking a key string. It is shorter, but a misspelt key is found only at run time, and the rest of the wrapper exists precisely so that callers do not handle keys. The list of driven inputs does return keys, because there the key is data to display or look up and not something the caller has to type.

The new members stay typed as object, which looks weak at first. The reason is that a source can be either a reference to one named output or a plugin wrapper passed directly, and I am not certain that every wrapper converts to the non-generic IPluginRef. So AsSource accepts a value that is an IPluginRef or a Plugin and returns null for anything else. The caller gets a clean null test, which is the actual need, and can cast further if it wants the details.

This rests on GetValue handing back one of those two kinds of object when an input is wired. That is probably so, since those are the kinds of object the wrapper gives out for nodes, but it still has to be checked against a live renderer. If some input came back as, say, a bare name, it would be reported as not driven, and AsSource is the one place to correct.

On the writing side, the Source setters should mean what they say. CheckSource throws an ArgumentException if the value is not a plugin or a plugin output. Set_ColorMult with a boxed 0.5 passes 0.5 to SetValue today and continues to do so; Set_ColorMultSource with the same 0.5 throws before anything reaches SetValue. I prefer an exception to returning false, because false from a timed setter already stands for a write that did not succeed, and a wrong kind of argument is a mistake in the calling code.

Null is refused by the same test. It is tempting to read null as "disconnect", but an input that loses its node needs some constant in its place, and this wrapper has no basis for choosing one: a sensible multiplier and a sensible offset are different numbers. The host can assign that constant through the plain property. The consequence is that copying a Source value from one node to another needs a null test first, and I say so in the exception documentation by stating that only references are accepted.

The other case worth refusing is the node feeding itself. Assigning a node's own Out_Color to its ClrTxt makes its result depend on itself, which cannot be meaningful for a texture. CheckSource looks at the value as an IPluginRef of this class and compares its Plugin with the current instance through Equals. If two separate wrappers of one renderer plugin do not compare equal, that loop slips through; I accept this, and longer cycles through other nodes also stay outside the check, because finding them means walking the whole graph.

The plain setters do not gain the check. A caller who assigns a self reference through ClrTxt today gets whatever the renderer does with it, and changing that would be a difference nobody asked for. Reading is equally neutral: if such a loop was set through the old path, the Source getter still reports it, which is what a graph view should show.

For the list, GetInputSources walks a fixed array of the seven keys and keeps the pairs whose value passes AsSource. I return a list of pairs and not a dictionary so that the order is the declaration order and a host draws its ports in a stable sequence. There is an overload with a time, because a timed setter exists for each of these inputs and the value read may depend on the moment. A node with only constants gives an empty list, never null, so callers can loop without a guard.

The array is the one thing that can fall out of step: a new object-typed parameter has to be entered there as well as given its trio. Reflection over the Source properties would avoid that, but it is heavier and less readable than seven strings, and the header comment now tells the next maintainer that the two belong together. The generic collections and ArgumentException need the two System namespaces, which go above the namespace declaration.

A test should pin down a few things on a real renderer. With a constant in color_mult and another node's Out_Color in clr_txt, the first Source is null, the second is not, and the list holds exactly the clr_txt pair. Set_ColorMultSource with a constant, with null and with the node's own Out_Color each throws, and the earlier value is still there afterwards. The plain setter still takes a constant. Finally, wiring all seven inputs should give seven pairs in declaration order, which catches a key missing from the array or a trio that delegates to the wrong parameter.

@@ -4,7 +4,14 @@
  * when no renderer is given. Every parameter shares one string key across an untimed property, a
  * timed Get_ and a timed Set_. The Out_ properties produce references to named outputs for other
  * nodes to use.
+ *
+ * Inputs that take either a constant or another node also have a Source form of the same three
+ * members, which deals only with the driving node. GetInputSources lists every driven input; a new
+ * input of this kind must be added to sourceInputs as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VRay.Plugins
 {
 	/// <summary>
@@ -161,6 +168,22 @@
 			return SetValue("color_mult", val, time);
 		}
 
+		/// <summary>The plugin or plugin output that drives color_mult, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object ColorMultSource
+		{
+			get {return AsSource(ColorMult);}
+			set {ColorMult = CheckSource(value);}
+		}
+		public object Get_ColorMultSource(double time)
+		{
+			return AsSource(Get_ColorMult(time));
+		}
+		public bool Set_ColorMultSource(object val, double time)
+		{
+			return Set_ColorMult(CheckSource(val), time);
+		}
+
 		/// <summary>newclr.rgb += color_offset.rgb</summary>
 		public object ColorOffset
 		{
@@ -177,6 +200,22 @@
 			return SetValue("color_offset", val, time);
 		}
 
+		/// <summary>The plugin or plugin output that drives color_offset, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object ColorOffsetSource
+		{
+			get {return AsSource(ColorOffset);}
+			set {ColorOffset = CheckSource(value);}
+		}
+		public object Get_ColorOffsetSource(double time)
+		{
+			return AsSource(Get_ColorOffset(time));
+		}
+		public bool Set_ColorOffsetSource(object val, double time)
+		{
+			return Set_ColorOffset(CheckSource(val), time);
+		}
+
 		/// <summary>newalpha = alpha * alpha_mult</summary>
 		public object AlphaMult
 		{
@@ -192,6 +231,22 @@
 			return SetValue("alpha_mult", val, time);
 		}
 
+		/// <summary>The plugin or plugin output that drives alpha_mult, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object AlphaMultSource
+		{
+			get {return AsSource(AlphaMult);}
+			set {AlphaMult = CheckSource(value);}
+		}
+		public object Get_AlphaMultSource(double time)
+		{
+			return AsSource(Get_AlphaMult(time));
+		}
+		public bool Set_AlphaMultSource(object val, double time)
+		{
+			return Set_AlphaMult(CheckSource(val), time);
+		}
+
 		/// <summary>newalpha += alpha_offset</summary>
 		public object AlphaOffset
 		{
@@ -207,6 +262,22 @@
 			return SetValue("alpha_offset", val, time);
 		}
 
+		/// <summary>The plugin or plugin output that drives alpha_offset, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object AlphaOffsetSource
+		{
+			get {return AsSource(AlphaOffset);}
+			set {AlphaOffset = CheckSource(value);}
+		}
+		public object Get_AlphaOffsetSource(double time)
+		{
+			return AsSource(Get_AlphaOffset(time));
+		}
+		public bool Set_AlphaOffsetSource(object val, double time)
+		{
+			return Set_AlphaOffset(CheckSource(val), time);
+		}
+
 		public object NouvwColor
 		{
 			get {return GetValue("nouvw_color");}
@@ -219,6 +290,22 @@
 		public bool Set_NouvwColor(object val, double time)
 		{
 			return SetValue("nouvw_color", val, time);
+		}
+
+		/// <summary>The plugin or plugin output that drives nouvw_color, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object NouvwColorSource
+		{
+			get {return AsSource(NouvwColor);}
+			set {NouvwColor = CheckSource(value);}
+		}
+		public object Get_NouvwColorSource(double time)
+		{
+			return AsSource(Get_NouvwColor(time));
+		}
+		public bool Set_NouvwColorSource(object val, double time)
+		{
+			return Set_NouvwColor(CheckSource(val), time);
 		}
 
 		/// <summary>
@@ -233,7 +320,7 @@
 		public object ClrTxt
 		{
 			// Object-typed, so either a constant colour or a reference to another plugin's output
-			// can be assigned.
+			// can be assigned. ClrTxtSource deals with the reference alone.
 			get {return GetValue("clr_txt");}
 			set {SetValue("clr_txt", value);}
 		}
@@ -244,6 +331,22 @@
 		public bool Set_ClrTxt(object val, double time)
 		{
 			return SetValue("clr_txt", val, time);
+		}
+
+		/// <summary>The plugin or plugin output that drives clr_txt, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object ClrTxtSource
+		{
+			get {return AsSource(ClrTxt);}
+			set {ClrTxt = CheckSource(value);}
+		}
+		public object Get_ClrTxtSource(double time)
+		{
+			return AsSource(Get_ClrTxt(time));
+		}
+		public bool Set_ClrTxtSource(object val, double time)
+		{
+			return Set_ClrTxt(CheckSource(val), time);
 		}
 
 		/// <summary>Output scale</summary>
@@ -262,6 +365,22 @@
 			return SetValue("output_scale", val, time);
 		}
 
+		/// <summary>The plugin or plugin output that drives output_scale, or null when no node drives it</summary>
+		/// <exception cref="System.ArgumentException">Thrown when set to anything but a plugin or plugin output, or to this node itself</exception>
+		public object OutputScaleSource
+		{
+			get {return AsSource(OutputScale);}
+			set {OutputScale = CheckSource(value);}
+		}
+		public object Get_OutputScaleSource(double time)
+		{
+			return AsSource(Get_OutputScale(time));
+		}
+		public bool Set_OutputScaleSource(object val, double time)
+		{
+			return Set_OutputScale(CheckSource(val), time);
+		}
+
 		/// <summary>An integer value specifying the output vector method</summary>
 		public int Method
 		{
@@ -278,5 +397,64 @@
 			return SetValue("method", val, time);
 		}
 
+		// Keys of the inputs that take a constant or another node, in declaration order.
+		private static readonly string[] sourceInputs =
+		{
+			"color_mult", "color_offset", "alpha_mult", "alpha_offset",
+			"nouvw_color", "clr_txt", "output_scale"
+		};
+
+		/// <summary>
+		/// Lists the inputs driven by another node as pairs of parameter key and source, in
+		/// declaration order. The list is empty when no input is driven.
+		/// </summary>
+		public IList<KeyValuePair<string, object>> GetInputSources()
+		{
+			List<KeyValuePair<string, object>> sources = new List<KeyValuePair<string, object>>();
+			foreach (string key in sourceInputs)
+			{
+				AddSource(sources, key, GetValue(key));
+			}
+			return sources;
+		}
+		public IList<KeyValuePair<string, object>> GetInputSources(double time)
+		{
+			List<KeyValuePair<string, object>> sources = new List<KeyValuePair<string, object>>();
+			foreach (string key in sourceInputs)
+			{
+				AddSource(sources, key, GetValue(key, time));
+			}
+			return sources;
+		}
+
+		private static void AddSource(List<KeyValuePair<string, object>> sources, string key, object value)
+		{
+			if (AsSource(value) != null)
+			{
+				sources.Add(new KeyValuePair<string, object>(key, value));
+			}
+		}
+
+		// A source is a reference to a plugin output or a plugin itself; all else is a constant.
+		private static object AsSource(object value)
+		{
+			return (value is IPluginRef || value is Plugin) ? value : null;
+		}
+
+		private object CheckSource(object value)
+		{
+			if (AsSource(value) == null)
+			{
+				throw new ArgumentException("A plugin or plugin output is required; assign constants to the parameter itself.");
+			}
+			// Only a direct loop is caught here, not one that runs through other nodes.
+			IPluginRef<texXSIColor2Vector> sameType = value as IPluginRef<texXSIColor2Vector>;
+			if (sameType != null && Equals(sameType.Plugin))
+			{
+				throw new ArgumentException("A node cannot be the source of its own input.");
+			}
+			return value;
+		}
+
 	} // texXSIColor2Vector
 } // VRay.Plugins
